The layout scale only offers plain numbers, so padding, margins and corner radii taken from it are always uniform. A view that wants an inset at the sides only, or a field rounded only where it is not joined to a neighbour, has to hard-code values in XAML, and those drift when the scale changes. Offer ready-made one-axis insets for every padding and margin step and for the popup and bottom sheet padding, plus one-edge rounding for the standard button, entry, editor and date-time radii. They must work through x:Static, follow the existing numbers, and leave all current sizes unchanged.

The scale is a set of compile-time numbers that XAML reads through x:Static and code reads directly. The class summary says these doubles also serve as uniform Thickness and CornerRadius values, and uniform is the limit. A single number converts to the same inset on all four sides or the same radius on all four corners, and nothing around the padding and margin steps offers anything else.

Layouts often need something less even. A row wants space at its sides but not above and below, or a list in a bottom sheet should run to the side edges while keeping its vertical inset. In code I can combine two constants in a Thickness constructor. In XAML the short attribute form is a literal such as "12,0", and that string cannot refer to the constants. The author ends up copying the number, and the copy stays behind when the scale moves.

Corner radii have the same gap. ButtonCornerRadius, EntryCornerRadius, EditorCornerRadius and DateTimeCornerRadiusSm are all 8, and each is one number for four corners. An entry attached to a button, or an editor sitting under a toolbar, looks right only if the joined edge is square. That needs a CornerRadius with two corners at 8 and two at 0, which one double or float cannot express.

The file already shows the way out. IconButtonMargin is a static readonly Thickness, with a comment explaining that a struct cannot be const. x:Static reads static fields as well as constants, so fields of type Thickness and CornerRadius fit both the tool and the existing convention. I build each one from the constant it belongs to, not from a repeated number, so changing PaddingMd changes its horizontal and vertical forms with it.

I consider a helper method that takes a horizontal and a vertical size, but x:Static cannot call a method, so it would help only code, which can already write the constructor. Turning the existing constants into structs is worse. ComboboxView casts EntryCornerRadius to double for a default value, and DialogBase hands ButtonCornerRadius to a RoundRectangle as a uniform radius, so those numbers have to remain numbers. Adding fields beside them is the compatible choice.

For names I put the axis before the step in the padding and margin families, giving PaddingHorizontalMd and MarginVerticalLg, so the size suffix stays last as it does in PaddingMd and MarginLg. The popup and sheet paddings have no step, so the axis simply follows the name. For radii the edge also goes at the end, including DateTimeCornerRadiusSmTop, because there the whole existing name identifies the radius being cut down.

Take an inset of 12 as the first example. Today a view that sets its padding from PaddingMd gets 12 on the left, top, right and bottom. With PaddingHorizontalMd it gets 12 on the left and right and 0 on the top and bottom, because the two-argument Thickness constructor takes the horizontal size first and the vertical size second. PaddingVerticalMd is the reverse, and PaddingMd itself still gives 12 all round.

The second example is the entry radius. EntryCornerRadius as a corner value means 8 at every corner. EntryCornerRadiusLeft gives 8 at the top left and bottom left and 0 at the two right corners. The trap is the argument order: CornerRadius takes top left, top right, bottom left, bottom right, and does not go clockwise. The left form is therefore radius, zero, radius, zero, and the right form is zero, radius, zero, radius. I note that order beside the first group, since a mix-up would compile and round two diagonal corners.

Margins run one step further than padding, up to MarginXxl at 32, so the margin families have six steps where the padding families have five. I cover every nonzero step and leave out the zero ones, since a one-axis form of nothing is nothing. The 2-unit ButtonCornerRadiusXxs gets no edge forms either; the need is at the standard 8, where a rounded joint shows.

These fields suit only properties of the matching type. A partly rounded shape works on something like the RoundRectangle that DialogBase uses, whereas a MAUI Button takes a single integer for its corners and cannot accept one. A font size or a height still needs the plain number. That is another reason to keep both forms side by side. The left and right radii also name physical corners, so a right-to-left layout probably has to choose the opposite one itself.

Initialisation carries no ordering risk. Every new field depends only on constants, which the compiler folds in, so no static field reads another one before it is set. The float radii widen to double when passed to the CornerRadius constructor, and 8 converts exactly. The fields are readonly and the values are structs, so a view that reads one gets a copy and cannot alter the shared scale.

Some comments have to move with this. The summary says the values are doubles, which is already loose given IconButtonMargin and becomes plainly wrong, so it should say most values are and explain when to use the others. The header should mention that the struct fields are derived from the constants. The remark that "these two radii" are float and the other sizes double also stops reading correctly once fields stand between the pair, so it should name EditorCornerRadius and speak of plain numbers.

A test should pin each family against its source constant instead of a literal. For every padding and margin step, the horizontal form has that step on the left and right and zero on the top and bottom, and the vertical form is the opposite; the popup and sheet insets follow the same rule at 16 and 12. For each of the four radii, all four corners should be asserted separately on all four edge forms, because that is the only check that catches swapped bottom corners. One XAML page that reads a Thickness and a CornerRadius field through x:Static would confirm the intended use.

@@ -2,13 +2,16 @@
  * Defines the layout scale as compile-time constants, so XAML x:Static and code read the same
  * numbers. Spacing, padding and margin share one step scale of 4, 8, 12, 16 and 24. Several sizes
  * pair up: a corner radius that is half the matching box size gives a circle. Values whose types
- * cannot be constants are static readonly fields instead.
+ * cannot be constants are static readonly fields instead. The one-axis insets and one-edge corner
+ * radii are such fields; they are built from the constants, so they follow the scale.
  */
 namespace PelleNix.Core.Styles;
 
 /// <summary>
-/// The framework's sizes. Values are doubles, which XAML and code also take as uniform Thickness
-/// and CornerRadius values.
+/// The framework's sizes. Most values are doubles, which XAML and code also take as uniform
+/// Thickness and CornerRadius values. Where only one axis or one edge is meant, Thickness and
+/// CornerRadius fields stand beside the numbers, because a XAML literal such as "12,0" cannot
+/// refer to the constants.
 /// </summary>
 public static class Dimens
 {
@@ -28,6 +31,22 @@
     public const double PaddingMd = 12;
     public const double PaddingLg = 16;
     public const double PaddingXl = 24;
+    /// <summary>
+    /// Padding at the left and right only, with none above or below.
+    /// </summary>
+    public static readonly Thickness PaddingHorizontalXs = new(PaddingXs, NoPadding);
+    public static readonly Thickness PaddingHorizontalSm = new(PaddingSm, NoPadding);
+    public static readonly Thickness PaddingHorizontalMd = new(PaddingMd, NoPadding);
+    public static readonly Thickness PaddingHorizontalLg = new(PaddingLg, NoPadding);
+    public static readonly Thickness PaddingHorizontalXl = new(PaddingXl, NoPadding);
+    /// <summary>
+    /// Padding at the top and bottom only, with none at the sides.
+    /// </summary>
+    public static readonly Thickness PaddingVerticalXs = new(NoPadding, PaddingXs);
+    public static readonly Thickness PaddingVerticalSm = new(NoPadding, PaddingSm);
+    public static readonly Thickness PaddingVerticalMd = new(NoPadding, PaddingMd);
+    public static readonly Thickness PaddingVerticalLg = new(NoPadding, PaddingLg);
+    public static readonly Thickness PaddingVerticalXl = new(NoPadding, PaddingXl);
     public const double NoMargin = 0;
     public const double MarginXs = 4;
     public const double MarginSm = 8;
@@ -35,11 +54,37 @@
     public const double MarginLg = 16;
     public const double MarginXl = 24;
     public const double MarginXxl = 32;
+    /// <summary>
+    /// Margin at the left and right only, with none above or below.
+    /// </summary>
+    public static readonly Thickness MarginHorizontalXs = new(MarginXs, NoMargin);
+    public static readonly Thickness MarginHorizontalSm = new(MarginSm, NoMargin);
+    public static readonly Thickness MarginHorizontalMd = new(MarginMd, NoMargin);
+    public static readonly Thickness MarginHorizontalLg = new(MarginLg, NoMargin);
+    public static readonly Thickness MarginHorizontalXl = new(MarginXl, NoMargin);
+    public static readonly Thickness MarginHorizontalXxl = new(MarginXxl, NoMargin);
+    /// <summary>
+    /// Margin at the top and bottom only, with none at the sides.
+    /// </summary>
+    public static readonly Thickness MarginVerticalXs = new(NoMargin, MarginXs);
+    public static readonly Thickness MarginVerticalSm = new(NoMargin, MarginSm);
+    public static readonly Thickness MarginVerticalMd = new(NoMargin, MarginMd);
+    public static readonly Thickness MarginVerticalLg = new(NoMargin, MarginLg);
+    public static readonly Thickness MarginVerticalXl = new(NoMargin, MarginXl);
+    public static readonly Thickness MarginVerticalXxl = new(NoMargin, MarginXxl);
     public const double BtnPadding0 = 0;
     public const double BtnPaddingSmd = 6;
     public const double BtnPaddingMd = 10;
     public const double BasePopupPadding = 16;
     public const double BottomSheetPadding = 12;
+    /// <summary>
+    /// The popup and sheet padding on one axis only, for content such as a list that runs to the
+    /// edges on the other axis.
+    /// </summary>
+    public static readonly Thickness BasePopupPaddingHorizontal = new(BasePopupPadding, NoPadding);
+    public static readonly Thickness BasePopupPaddingVertical = new(NoPadding, BasePopupPadding);
+    public static readonly Thickness BottomSheetPaddingHorizontal = new(BottomSheetPadding, NoPadding);
+    public static readonly Thickness BottomSheetPaddingVertical = new(NoPadding, BottomSheetPadding);
     /// <summary>
     /// Thickness is a struct and cannot be const, so this is a static readonly field.
     /// </summary>
@@ -85,6 +130,14 @@
     public const double ButtonHeightSm = 40;
     public const double ButtonCornerRadius = 8;
     public const double ButtonCornerRadiusXxs = 2;
+    /// <summary>
+    /// ButtonCornerRadius on the two corners of one edge, with the opposite edge square. The
+    /// arguments run top left, top right, bottom left, bottom right, not clockwise.
+    /// </summary>
+    public static readonly CornerRadius ButtonCornerRadiusTop = new(ButtonCornerRadius, ButtonCornerRadius, 0, 0);
+    public static readonly CornerRadius ButtonCornerRadiusBottom = new(0, 0, ButtonCornerRadius, ButtonCornerRadius);
+    public static readonly CornerRadius ButtonCornerRadiusLeft = new(ButtonCornerRadius, 0, ButtonCornerRadius, 0);
+    public static readonly CornerRadius ButtonCornerRadiusRight = new(0, ButtonCornerRadius, 0, ButtonCornerRadius);
     public const double BottomSheetCloseButtonWidth = 32;
     public const double BottomSheetCloseButtonHeight = 32;
     /// <summary>
@@ -102,12 +155,33 @@
     #region inputs and rows
     public const double EntryHeight = 44;
     /// <summary>
-    /// These two radii are float, while the other sizes here are double.
+    /// This radius and EditorCornerRadius are float, while the other plain numbers here are double.
     /// </summary>
     public const float EntryCornerRadius = 8;
+    /// <summary>
+    /// EntryCornerRadius on one edge only, for an entry joined to a neighbour on the square edge.
+    /// </summary>
+    public static readonly CornerRadius EntryCornerRadiusTop = new(EntryCornerRadius, EntryCornerRadius, 0, 0);
+    public static readonly CornerRadius EntryCornerRadiusBottom = new(0, 0, EntryCornerRadius, EntryCornerRadius);
+    public static readonly CornerRadius EntryCornerRadiusLeft = new(EntryCornerRadius, 0, EntryCornerRadius, 0);
+    public static readonly CornerRadius EntryCornerRadiusRight = new(0, EntryCornerRadius, 0, EntryCornerRadius);
     public const double EditorHeight = 100;
     public const float EditorCornerRadius = 8;
+    /// <summary>
+    /// EditorCornerRadius on one edge only, for an editor joined to a bar on the square edge.
+    /// </summary>
+    public static readonly CornerRadius EditorCornerRadiusTop = new(EditorCornerRadius, EditorCornerRadius, 0, 0);
+    public static readonly CornerRadius EditorCornerRadiusBottom = new(0, 0, EditorCornerRadius, EditorCornerRadius);
+    public static readonly CornerRadius EditorCornerRadiusLeft = new(EditorCornerRadius, 0, EditorCornerRadius, 0);
+    public static readonly CornerRadius EditorCornerRadiusRight = new(0, EditorCornerRadius, 0, EditorCornerRadius);
     public const double DateTimeCornerRadiusSm = 8;
+    /// <summary>
+    /// DateTimeCornerRadiusSm on one edge only, for date and time fields that stand side by side.
+    /// </summary>
+    public static readonly CornerRadius DateTimeCornerRadiusSmTop = new(DateTimeCornerRadiusSm, DateTimeCornerRadiusSm, 0, 0);
+    public static readonly CornerRadius DateTimeCornerRadiusSmBottom = new(0, 0, DateTimeCornerRadiusSm, DateTimeCornerRadiusSm);
+    public static readonly CornerRadius DateTimeCornerRadiusSmLeft = new(DateTimeCornerRadiusSm, 0, DateTimeCornerRadiusSm, 0);
+    public static readonly CornerRadius DateTimeCornerRadiusSmRight = new(0, DateTimeCornerRadiusSm, 0, DateTimeCornerRadiusSm);
     public const double CalendarHeight = 320;
     public const double SpinerTimeHeight = 150;
     public const double RowXS = 24;
